Journal error message entries are written one line at a time, keyed by message id and line number, but they can only be removed per message or all at once. When a single line becomes obsolete, or a message ends up with fewer lines than before, a caller has to delete the whole message and insert the surviving lines again.

Make it possible to remove one line of a message, and to remove all lines of a message from a given line number onwards, that number included. Both should return the result of the delete command, as the existing deletes do. Existing deletes must behave as they do today, and remaining lines keep their numbers.

The class comment sums up the imbalance. Rows go in and are updated one at a time through InsertCommand and UpdateCommand, yet they are deleted only by message id or all at once. s_Keys declares JournalErrorMessageId and LineNumber as the key columns, so a single line is something the gateway can identify. Deletion just never uses the second half of that key.

The practical cost falls on a caller whose message gets shorter. Take message 7 with lines 1, 2, 3 and 4, of which only 1 and 2 should survive. Today Delete(7) removes all four rows, and the caller then has to insert lines 1 and 2 again with all their Dr and Cr ids. If it only updates lines 1 and 2 instead, lines 3 and 4 stay behind as stale entries. Neither path is good when the intent is simply to drop two rows.

I want two operations, because there are two distinct needs. The first is an overload Delete(int, int), which matches JournalErrorMessageId and LineNumber by equality. The second is DeleteFrom, which matches the message id by equality and uses LineNumber >= @LineNumber. For message 7, Delete(7, 2) targets only line 2 and leaves 1, 3 and 4, while DeleteFrom(7, 3) targets lines 3 and 4 and leaves 1 and 2. A caller could loop over the single-line delete to trim a tail, but it would have to know the highest stored line number, and the class comment says there is no Select here to ask for it. One range condition avoids that and takes one command.

I give the range operation its own name because it takes the same two int arguments as the single-line delete. A boolean flag on Delete would also distinguish them, but a call such as Delete(7, 3, true) says little at the call site, and the wrong flag value would remove more rows than intended. The bound is inclusive, so the argument is the first line to go. I name that argument firstLineNumber to make this plain. The single-line case remains an overload of Delete, since it is the same operation narrowed by the rest of the key.

Both commands start with "DELETE FROM " + TableForArea, as the delete without arguments does, so they address the same table as that method. They bind their values through DatabaseFactory.CreateParameter with DbType.Int32, which matches the class comment's statement that the ids and the line number are bound as Int32. The arguments are plain ints: a null key has no sensible meaning for a delete, and DAJournalErrorMessage already passes the message id to Delete that way. The return value is whatever ExecuteCommand gives, presumably the affected row count.

A few boundaries need to be clear. A line number that does not exist matches no row in the single-line case, and DeleteFrom(7, 5) matches nothing when the last line is 4. DeleteFrom with the lowest line number of a message, or anything below it, clears that whole message but no other, because the message id condition is always present. Deleting a line in the middle leaves a gap in the numbering. I do not renumber, since LineNumber is part of the key and probably corresponds to a line the caller knows by that number.

The existing overloads are unaffected. The calls with one id and the call without arguments in DAJournalErrorMessage still resolve by argument count to the methods they use now. Some comments do need attention, though: the class comment lists the ways to delete and would become incomplete, and so would the warning in the delete without a WHERE clause, which names only Delete(int) as sharing its name. The comment on s_Keys can also say that the pair now selects a single row for deletion.

A test should store two messages with several lines each. It should check that the single-line delete removes exactly one row, that the range delete removes the given line and everything after it, and that the second message is intact in both cases. It should also pin down that an absent line number leaves the table unchanged, and that the one-argument delete still clears a whole message.

@@ -2,8 +2,8 @@
  * Stores per-line entries of journal error messages, each row holding a JournalErrorMessageId, a
  * LineNumber and three Dr ids and three Cr ids (KmkId, HojoId and ShoId on each side), all bound
  * as Int32. Rows are inserted or updated one at a time through the base's InsertCommand and
- * UpdateCommand, deleted by message id, or deleted all at once. There is no Select here and no
- * UpdateTime column.
+ * UpdateCommand, deleted by message id, by message id and line number, from a line number of a
+ * message onwards, or deleted all at once. There is no Select here and no UpdateTime column.
  */
 using TORMETO.Acc;
 using TORMETO.Acc.BusinessEntity;
@@ -38,6 +38,45 @@
 			return ExecuteCommand(stbCommand, parameters);
         }
 
+		/// <summary>
+        /// Do a Delete operation against the database for a single line of a message
+        /// </summary>
+		public virtual int Delete(int journalErrorMessageId, int lineNumber)
+        {
+            List<IDbDataParameter> parameters = new List<IDbDataParameter>();
+			parameters.Add(DatabaseFactory.CreateParameter("@JournalErrorMessageId"
+				, DbType.Int32
+				, journalErrorMessageId));
+			parameters.Add(DatabaseFactory.CreateParameter("@LineNumber"
+				, DbType.Int32
+				, lineNumber));
+
+			StringBuilder stbCommand = new StringBuilder("DELETE FROM " + TableForArea
+				+ " WHERE JournalErrorMessageId = @JournalErrorMessageId AND LineNumber = @LineNumber");
+
+			return ExecuteCommand(stbCommand, parameters);
+        }
+
+		/// <summary>
+        /// Do a Delete operation against the database for the lines of a message from
+        /// firstLineNumber onwards, that line included. Remaining lines keep their numbers.
+        /// </summary>
+		public virtual int DeleteFrom(int journalErrorMessageId, int firstLineNumber)
+        {
+            List<IDbDataParameter> parameters = new List<IDbDataParameter>();
+			parameters.Add(DatabaseFactory.CreateParameter("@JournalErrorMessageId"
+				, DbType.Int32
+				, journalErrorMessageId));
+			parameters.Add(DatabaseFactory.CreateParameter("@LineNumber"
+				, DbType.Int32
+				, firstLineNumber));
+
+			StringBuilder stbCommand = new StringBuilder("DELETE FROM " + TableForArea
+				+ " WHERE JournalErrorMessageId = @JournalErrorMessageId AND LineNumber >= @LineNumber");
+
+			return ExecuteCommand(stbCommand, parameters);
+        }
+
 		protected override string Table
 		{
 			get { return m_Table; }
@@ -154,8 +193,8 @@
             List<IDbDataParameter> parameters = new List<IDbDataParameter>();
 			
 			// No WHERE clause, so every row of the TableForArea table is removed; this overload
-			// shares its name with Delete(int), so a call without an argument clears the whole
-			// table.
+			// shares its name with Delete(int) and Delete(int, int), so a call without an
+			// argument clears the whole table.
 			StringBuilder stbCommand = new StringBuilder("DELETE FROM " + TableForArea);
 	
 			return ExecuteCommand(stbCommand, parameters);
@@ -178,7 +217,8 @@
 			
 		/// <summary>
 		/// Key columns are declared as JournalErrorMessageId and
-		/// LineNumber, by which rows are grouped.
+		/// LineNumber, by which rows are grouped. Delete(int, int) selects
+		/// a single row by the same pair.
 		/// </summary>
 		private static string[] s_Keys = new string[]
 			{
